The simulated data path wrapper always acts like a head board that holds 45 travels, so trying out back-pressure means queueing dozens of them. Let whoever creates it choose a smaller or larger depth, rejecting anything below one, and let them read the depth and the current number of outstanding travels. Creating it with only a printer must still give 45.

The chosen depth must also really hold. Today a travel that finishes while nobody is waiting lets a later write through a full buffer. A waiting write should continue only when the count is below the depth, including after re-initialization.

The wrapper models a head board with a fixed number of travel slots. WriteTravel raises _travelsInHeadBoard, and when the count reaches HeadBoardTravelBufferSize, a private constant of 45, the caller waits on an AutoResetEvent. UpdateTravelDone lowers the count and sets that event. Nothing lets the creator pick another number, and the count is private, so seeing the simulated board push back takes 45 writes, and how full it is can only be guessed from whether a call returns.

Making the number a constructor argument is the easy half. The other half is that the present wait does not reliably enforce any number. The count is compared once, and after that the caller depends on a signal that carries no information about the count. An AutoResetEvent remembers a Set made while nobody waits, and the next WaitOne consumes it immediately.

With the default of 45, suppose 44 writes have returned and one travel then finishes. The count goes to 43 and the event stays set. The next write brings it to 44 and returns. The one after brings it to 45, enters the wait, finds the stored signal and returns at once, with 45 travels outstanding and nothing finished in between. Under the new lines that last write sees 45 against a depth of 45 and stays in the loop until a travel completes and the count is 44.

At 45 this slip of one is easy to overlook. At a depth of 3 it is a large part of the behaviour being simulated: write, finish, then three writes, and today's logic with a limit of 3 would let the third through because of the finish that came before it. The new loop holds that third write at a count of 3 until one more travel is done. Offering a small depth without repairing the wait would give an option that does not do what it says, so I treat both as one piece of work.

There is a second reason to touch the counter. The increment in WriteTravel and the decrement in UpdateTravelDone are plain, unsynchronized operations. A blocked writer can only be released by a callback on another thread, so the two do run concurrently, and a lost update would shift the effective depth for the rest of the run. A wrong count also becomes visible once it can be read from outside.

The smallest repair would be to keep the AutoResetEvent and wrap WaitOne in a loop that rechecks the count. That absorbs a stale signal, but an auto-reset event merges two quick Set calls into one. With two writers waiting, two completions could wake only one of them and leave the other asleep although there is room. A SemaphoreSlim would count properly, but its model is slots taken before entry, whereas this code counts the travel first and then waits, and resetting a semaphore on Initialize is awkward.

A monitor fits best. One lock guards the count, WriteTravel waits while the count is at or above the depth, and every place that lowers the count pulses all waiters so that each rechecks for itself. System.Threading already supplies what the code uses here. The event field goes away, and with it the part of Dispose that releases it.

I keep the existing meaning of the limit: the travel being written is counted before the comparison, so the call that reaches the depth is the one that waits. At 45, the 45th outstanding write blocks, as it does now when no signal is stored. It follows that a depth of 1 makes every write wait for its own completion, which is a legitimate and handy setting. A depth of 0 or less would hold a write even after every counted travel had finished, so the constructor refuses it with an ArgumentOutOfRangeException, placed after the printer check so that a null printer is still reported first.

For the new argument I prefer a second constructor to an optional parameter on the existing one. The simulated hardware factory creates the wrapper with just the printer, and that call keeps binding to the same signature, which now forwards 45. The depth is fixed at construction. A setter would raise the question of what happens to writers already waiting when the number changes, and nothing here calls for changing it midway.

Two read-only properties complete the option. TravelBufferSize returns the chosen depth and TravelsInHeadBoard returns the count under the lock. The latter includes a travel whose write is still waiting, because that is how the counter has always worked, and its comment says so; otherwise someone would be surprised to read 3 while only two calls have returned.

Initialize sets the count to zero. Today a writer that is waiting at that moment stays blocked until some later completion sets the event. Once the rule is that a writer waits only while the count is at the depth, resetting the count has to wake waiters too, so Initialize takes the lock and pulses. Completions arriving afterwards for travels from before the reset still push the count below zero, as now. I do not clamp it, because a completion that overtakes its own write would then be lost and the count would stay one too high.

A few differences are worth stating plainly. In runs where travels finish before the buffer fills, a default wrapper now blocks one write earlier than it did, which is the correction itself. With several writers waiting, one completion no longer frees one of them regardless: at a count of 46 against 45, the first completion gives 45 and frees nobody, and the second gives 44 and frees both. That probably matters little, since travels are most likely written from one thread, but that still has to be checked. The timeout argument of WriteTravel has no part in the wait, neither before nor after.

Disposal shifts slightly as well. At present a completion that arrives after Dispose hits a null _travelDone and throws; with the monitor it just lowers the count and wakes any waiter. A write that reaches the depth after disposal would wait where it used to throw, but writing to a disposed wrapper is misuse. Dispose itself does not wake a blocked writer, which is also the case today, and I leave that as it is.

Tests should use a depth of 3. Two writes return and the count reads 2; a third on another thread stays blocked with the count at 3, and one UpdateTravelDone lets it finish at 2. The important case is the early completion: write, finish, write twice, then check that the next write blocks. Further cases are a waiting write released by Initialize, two waiting writers both released once the count is below the depth, depths of 0 and -1 rejected, a depth of 1 accepted, and the printer-only constructor reporting 45.

@@ -1,8 +1,9 @@
 /*
  * Simulates the data path wrapper without hardware: start, stop, close and register logging just
  * report success, while travel writes and register 0x980 keep a little state. WriteTravel counts
- * travels held by the head board and blocks its caller once 45 are outstanding, until the
- * UpdateTravelDone client callback signals that one finished. RegisterToPrinter passes the
+ * travels held by the head board and blocks its caller once the buffer depth chosen at
+ * construction (45 by default) is reached, until UpdateTravelDone client callbacks or a new
+ * Initialize bring the count below that depth again. RegisterToPrinter passes the
  * instance to the printer's RegisterToPrinterClients.
  */
 using Common.Hardware.Interfaces.Devices;
@@ -16,18 +17,37 @@
 {
     public class SimulatedDataPathWrapper : PrinterClientBase, IDataPathWrapper, IPrinterClient
     {
-        private const int HeadBoardTravelBufferSize = 45;
+        private const int DefaultTravelBufferSize = 45;
+        private readonly object _travelLock = new object();
+        private readonly int _travelBufferSize;
         private IPrinter _printer;
-        private AutoResetEvent _travelDone;
+        // Guarded by _travelLock; whoever lowers it must pulse the lock so that waiting writers
+        // look at it again.
         private int _travelsInHeadBoard;
         private readonly string _registeredClassName;
         private uint _register0X980;
 
         public SimulatedDataPathWrapper(IPrinter printer)
+            : this( printer, DefaultTravelBufferSize )
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that simulates a head board with the given travel buffer depth.
+        /// </summary>
+        /// <param name="printer">Printer the wrapper registers itself to.</param>
+        /// <param name="travelBufferSize">
+        /// Number of outstanding travels at which WriteTravel makes its caller wait. With 1, every
+        /// write waits for its own travel to finish.
+        /// </param>
+        public SimulatedDataPathWrapper(IPrinter printer, int travelBufferSize)
         {
             if (printer == null) throw new ArgumentNullException( nameof( printer ) );
+            if (travelBufferSize < 1)
+                throw new ArgumentOutOfRangeException( nameof( travelBufferSize ), travelBufferSize,
+                    "The travel buffer must hold at least one travel." );
 
-            _travelDone = new AutoResetEvent( false );
+            _travelBufferSize = travelBufferSize;
             _printer = printer;
             // GetCurrentMethod here is this constructor, so the name is always this class's full
             // name, even for a derived instance.
@@ -35,6 +55,26 @@
         }
 
         public string PrinterClientName => _registeredClassName;
+
+        /// <summary>
+        /// Number of outstanding travels at which WriteTravel makes its caller wait.
+        /// </summary>
+        public int TravelBufferSize => _travelBufferSize;
+
+        /// <summary>
+        /// Number of travels written but not yet reported done, including any travel whose
+        /// WriteTravel call is still waiting.
+        /// </summary>
+        public int TravelsInHeadBoard
+        {
+            get
+            {
+                lock( _travelLock )
+                {
+                    return _travelsInHeadBoard;
+                }
+            }
+        }
 
         public void RegisterToPrinter()
         {
@@ -48,7 +88,12 @@
 
         public bool Initialize()
         {
-            _travelsInHeadBoard = 0;
+            lock( _travelLock )
+            {
+                _travelsInHeadBoard = 0;
+                // The buffer is empty now, so a writer still waiting has room.
+                Monitor.PulseAll( _travelLock );
+            }
             return true;
         }
 
@@ -66,14 +111,17 @@
 
         public bool WriteTravel(IntPtr travelData, ulong size, ulong timeout, uint travelId)
         {
-            ++_travelsInHeadBoard;
+            lock( _travelLock )
+            {
+                ++_travelsInHeadBoard;
 
-            // Example: with 44 travels outstanding, the 45th call raises the count to 45 and
-            // waits; each UpdateTravelDone lowers the count and releases one waiter. An
-            // AutoResetEvent keeps a Set made while nobody waits, so a later wait can return at
-            // once.
-            if( _travelsInHeadBoard >= HeadBoardTravelBufferSize)
-                _travelDone.WaitOne();
+                // Example: with a depth of 45 and 44 travels outstanding, the next call raises the
+                // count to 45 and waits until UpdateTravelDone brings it back to 44. The count is
+                // checked again after every wake-up, so a travel that finished before the wait
+                // began cannot let a write through a full buffer.
+                while( _travelsInHeadBoard >= _travelBufferSize )
+                    Monitor.Wait( _travelLock );
+            }
 
             return true;
         }
@@ -90,11 +138,6 @@
                 Close();
 
                 _printer = null;
-                if( _travelDone != null )
-                {
-                    _travelDone.Dispose();
-                    _travelDone = null;
-                }
             }
 
             base.Dispose( disposing );
@@ -102,8 +145,12 @@
 
         public override void UpdateTravelDone( int travelId, float platterPosition )
         {
-            --_travelsInHeadBoard;
-            _travelDone.Set();
+            lock( _travelLock )
+            {
+                --_travelsInHeadBoard;
+                // Wake every waiter; each one decides from the count whether it may go on.
+                Monitor.PulseAll( _travelLock );
+            }
         }
 
         public bool LogRegisters(uint[] registers)
